Golden Vow is meant to answer being hurt, but today it answers any sufficiently large hit aimed at its holder, whether or not that hit does anything. A hit that another patch cancels, or that the game turns away without touching health, still sounds the vow and can spend its cooldown, so it may not be ready when real damage arrives.

The vow should sound only when a hit actually costs its holder health. Hits that land should sound it as they do now, very small hits should still be ignored, and damage reduction should stay as it is.

The postfix on DoDamage decides whether the vow sounds, and at present it looks at only two things: whether `___data` is null, and whether `damage.sqrMagnitude` is below 0.25. Anything past those checks goes on towards `OnHurt`. Nothing there asks whether the hit did anything. The size of the argument is treated as proof of injury, and that is the root of the problem.

The prefix next to it already knows better. It takes `__runOriginal` and leaves early when that is false, so the patch plainly expects other prefixes to cancel DoDamage sometimes. Harmony runs postfixes even when the original method is skipped, so a cancelled hit still reaches the postfix with its full `damage` value. The two halves of the patch therefore disagree about whether the hit happened.

Cancellation by a patch is only one way for a hit to come to nothing. DoDamage itself probably returns early in some situations, a block being the obvious one, and then `__runOriginal` is true although health never moves. Copying the flag check into the postfix would fix the first case and miss the second. What I really want to know is whether health went down, so I measure that directly.

The cost to the player is more than a stray effect. `OnHurt` refuses to act while `Time.time < readyAt`, and the header describes the buff as limited by a cooldown, so a successful call presumably pushes `readyAt` forward. A vow sounded by a hit that did nothing is then spent, and the next hit that hurts can find it unavailable. For a card described as answering damage, that is the wrong moment to be silent.

My approach is to have the prefix store the holder's health in Harmony's `__state` and have the postfix compare it with the health left afterwards. The rule goes into a small static method on `ElVow`, `Hurts`, which takes the hit and the two health values. That keeps the definition of being hurt beside the vow instead of inside the hook, and it can be exercised with plain numbers. The 0.5 threshold becomes the constant `MinHit` and is compared as a square, so it still equals 0.25.

The prefix has to assign `__state` on every path, because it is an out parameter. I start it at zero and overwrite it with `___data.health` only once the hit is known to be running and the data is present. Zero then means that nothing was measured, and `Hurts` returns false for any starting health at or below zero. If Harmony leaves this prefix out altogether after an earlier cancellation, the state should keep its default of zero and give the same answer. A negative health left on a dead player cannot be mistaken for a loss either.

I record health before the check for zero damage, not after it. The prefix has no scaling to do on an empty hit, but a later prefix could in principle still change the argument, and then the measurement is already there. The same ordering helps when a prefix that runs after this one cancels the call: health has been noted, nothing reduces it, and the comparison finds no loss.

Take a holder at 100 health and a hit of (10, 0) that another prefix has cancelled. Under the present lines the squared magnitude is 100, which is not below 0.25, so the postfix carries on towards the vow. Under the new lines `__state` stays 0 and `Hurts` returns false. If the call does run but DoDamage turns the hit away, `before` and `after` are both 100, and the result is again false. If the hit lands and health falls to 90, then 90 is below 100 and the vow is reached exactly as today.

Small hits keep their present treatment. A hit of (0.4, 0) has a squared magnitude of 0.16 and is refused both before and after, even though it may cost a little health. A hit of exactly (0.5, 0) gives 0.25, which is not below the limit, so it still counts provided health drops. I considered applying the threshold to the amount of health lost, but that would silently change which partly absorbed hits count, and rounding in the subtraction could tip a hit sitting right on the boundary.

The comparison is a net one, which has a consequence worth stating. If something restores as much health within the same call as the hit took, or another postfix heals the holder before this one runs, the vow stays quiet. I accept that, since the holder ends up no worse off, though whether any other patch on DoDamage heals that way still has to be checked. A killing blow does lower health and so still reaches `OnHurt`, where the `Alive` check remains the gate it is now.

`OnHurt` keeps its signature and its own guards, so ownership and cooldown are still judged there, and the shared multiplier scaling is not touched. The section's cleanup calls `ElVow.ClearAll` and the card class uses `ElVow` as its component type; neither is affected. The header, the class summary and the summary on the patch all describe the trigger as taking damage, so I bring them into line with losing health.

Tests should pin `Hurts` down first: an unmeasured hit with `before` at 0, unchanged health, a real drop from 100 to 90, and the sizes 0.4 and 0.5 on either side of the limit. In the game, I would check that a cancelled hit and a blocked hit both leave the vow silent and ready, and that the next hit to land sounds it. A last check should confirm that hits taken while the vow holds are still reduced as before.

@@ -1,9 +1,10 @@
 /*
  * Grants a temporary buff on being hurt, limited by a cooldown. A Harmony patch on
- * HealthHandler.DoDamage scales incoming damage by the current taken multiplier in its prefix and
- * calls OnHurt in its postfix. OnHurt computes both multipliers on the owning client and
- * broadcasts ElRpcVow, which stores them in ElBuffs under the "vow" key and plays the effects on
- * every client.
+ * HealthHandler.DoDamage notes the player's health and scales incoming damage by the current taken
+ * multiplier in its prefix, and calls OnHurt in its postfix when the hit cost the player health. A
+ * hit that was cancelled or turned away leaves health alone, so it neither sounds the vow nor
+ * starts the cooldown. OnHurt computes both multipliers on the owning client and broadcasts
+ * ElRpcVow, which stores them in ElBuffs under the "vow" key and plays the effects on every client.
  */
 using ElnoTix.Core;
 using ElnoTix.Util;
@@ -14,10 +15,13 @@
 
 namespace ElnoTix.Sections.EldenRing
 {
-    /// Golden Vow: taking damage sounds the vow and answers, for a while.
+    /// Golden Vow: losing health to a hit sounds the vow and answers, for a while.
     public class ElVow : Technique
     {
         internal const string CardName = "Golden Vow";
+
+        /// Hits smaller than this in magnitude do not sound the vow.
+        internal const float MinHit = 0.5f;
 
         private float readyAt;
 
@@ -46,6 +50,24 @@
                 Mathf.Clamp01(ElConfig.VowTakenFloor.Value), 1f);
         }
 
+        /// Whether a hit counts as being hurt: large enough, and it left the player with less health.
+        /// A health of zero before the hit means that it was never measured.
+        internal static bool Hurts(Vector2 damage, float before, float after)
+        {
+            if (damage.sqrMagnitude < MinHit * MinHit)
+            {
+                return false;
+            }
+            if (before <= 0f)
+            {
+                return false;
+            }
+            // Example: 100 before and 90 after is a hurt; 100 before and 100 after is a hit that was
+            // turned away, whatever its size.
+            return after < before;
+        }
+
+        /// Sounds the vow if it is ready. Called only for hits that pass Hurts.
         internal void OnHurt()
         {
             if (!IsLocal || !Alive || Time.time < readyAt)
@@ -102,14 +124,24 @@
         }
     }
 
-    /// Golden Vow damage hooks: scales damage taken while the vow holds, and sounds the vow when hurt.
+    /// Golden Vow damage hooks: scales damage taken while the vow holds, and sounds the vow when a hit
+    /// has cost the player health.
     [HarmonyPatch(typeof(HealthHandler), "DoDamage")]
     internal static class ElVowDamagePatch
     {
         [HarmonyPriority(Priority.Normal)]
-        private static void Prefix(CharacterData ___data, ref Vector2 damage, bool __runOriginal)
+        private static void Prefix(CharacterData ___data, ref Vector2 damage, bool __runOriginal,
+            out float __state)
         {
-            if (!__runOriginal || ___data == null || damage == Vector2.zero)
+            // Zero tells the postfix that no health was measured, as for a cancelled hit.
+            __state = 0f;
+            if (!__runOriginal || ___data == null)
+            {
+                return;
+            }
+            // Noted before any scaling, so the postfix can tell whether the hit took health.
+            __state = ___data.health;
+            if (damage == Vector2.zero)
             {
                 return;
             }
@@ -129,10 +161,11 @@
             }
         }
 
-        private static void Postfix(CharacterData ___data, Vector2 damage)
+        private static void Postfix(CharacterData ___data, Vector2 damage, float __state)
         {
-            // Hits under 0.5 in magnitude do not sound the vow.
-            if (___data == null || damage.sqrMagnitude < 0.25f)
+            // This runs even when DoDamage was skipped or turned the hit away, so the size of the hit
+            // alone proves nothing: the health noted in the prefix must have dropped as well.
+            if (___data == null || !ElVow.Hurts(damage, __state, ___data.health))
             {
                 return;
             }
